When a saved login session is resumed at launch, the launcher waits for the login answer with no limit, so if none arrives the player never gets past it. When the login does fail, the popup only reloads the launcher, which tries the same session again; a session that can no longer log in therefore keeps the player away from the login screen for good. An unanswered resume should end as a failed one after a reasonable wait, answers arriving after that should be ignored, and after several failures in a row the popup should lead to the login screen instead.

The wait at the centre of this is LoggingIn, which spins on `while (_loggingIn)` and yields a frame each time. The flag starts true and the only assignment that clears it is the last line of LoginComplete. There is no clock in the loop and no way out other than success. If the login manager never raises either event, the coroutine runs until the scene goes away, and nothing in this flow would make the scene go away.

LoginFail has a different problem. It shows one popup whose button calls ReloadThisScene, and it leaves `_loggingIn` set. The reload goes to "00_Launcher", where the stored session is still present, so the same login starts again. For a dropped connection that is right. For a session that cannot succeed any more, such as a guest account that no longer exists, it is a closed circle: fail, popup, reload, fail.

Those two gaps belong together, because a timeout without an exit would merely turn an endless wait into an endless series of popups. I want a single idea of a failed resume, reached either by the failure event or by the clock, and a count of such failures that decides where the popup leads.

A boolean cannot carry that. "Still waiting" and "given up" both look like `_loggingIn == true` today, and that has a side effect: after a failure the coroutine is still alive while ReloadThisScene has set `_sceneName` to "00_Launcher", so a late completion would start a second switch to the launcher. I replace the flag with a small private enum: IDLE, RESUMING, SUCCEEDED and FAILED. LoggingIn loops only while the state is RESUMING and switches scene only on SUCCEEDED.

SessionLogin is the right place to enter RESUMING, as its first statement. It is public, so anything that starts it directly gets a properly armed attempt, and an iterator runs up to its first yield as soon as the coroutine starts, so the state is set before the server time request begins. Setting it in OnScreenReady would leave a direct caller in IDLE, where the wait would end at once without going anywhere.

A failure event can now arrive while server time is still being fetched, for instance a leftover answer from the attempt before a reload. That fails the attempt, so LoginWithSession checks for FAILED before it starts a login; otherwise a popup would be open while a new login ran underneath. An early success is not treated that way: the login call is still made and the wait then falls straight through, which is what a flag cleared early does now.

For late answers I make FAILED final within a scene instance. LoginComplete returns before touching the consumables and hero stats, and a second failure returns before showing another popup. Accepting a late success is tempting, but the popup is already up, and its button would start a reload while the main menu was loading. After the reload the login runs again and does that preparation itself. The events carry no attempt identifier, so a leftover success that reaches the reloaded scene is still taken as that scene's answer, as it is today.

The clock needs some care. Social login probably opens a system dialog that pauses the app, and the first frame after a pause can report the whole gap in `Time.unscaledDeltaTime`. With a limit of 30 seconds, a 40 second pause would time out the instant the player came back. I add the smaller of that value and `Time.maximumDeltaTime` per frame, so a pause costs at most one capped step. Unscaled time also keeps the limit working if the time scale is zero. The loop tests the state before the limit, so an answer that arrives by the frame in which the limit is reached still wins.

The count has to outlive the scene, since every retry is a reload that creates a new component. A private static int does that without writing anything to the player's saved data. It goes back to zero on a successful login and whenever the launcher heads for the login screen, so it measures consecutive failures only. I leave the stored session alone: failing three times during an outage is no proof that it is bad, and the next launch may well resume it.

Take a session whose login always fails, with the default limit of three. Under the present lines the first, second, third and tenth failures all give the same popup and the same reload. Under the new lines the first failure sets the count to 1 and the second to 2; both are below 3, so the text and the reload are unchanged. The third sets it to 3, and the popup says to log in again from the login screen, with a button that goes there.

Now take a guest login that gets no answer, at a steady 0.02 seconds per frame. Today `_loggingIn` is still true after 1500 frames and after 15000. With the new loop, `waited` reaches 30 after about 1500 frames, FailResume counts one failure and shows the usual popup, and the coroutine ends. If the success arrives five seconds later, LoginComplete sees FAILED and returns.

Three paths now end at the login screen: no usable session, an unknown session type, and the fallback. The first two already spell out the same SwitchScene call with the same fade, FakeLoad and GetServerTime, so I move it into one method that also sets `_sceneName` and clears the count. That makes the separate "LoginScreen" assignments in OnScreenReady redundant, including the one for test mode, and they go. An unknown type still logs its warning and leaves without waiting.

I considered retrying inside the same scene instead of reloading. That would skip the fresh server time request, and it would let a timed-out request answer during its successor with nothing to tell the two apart, now without even a tap between them. Keeping the reload is the smaller step. The timeout covers the login wait only; whether the server time request limits itself still has to be checked. The host adds this component by its type to the ScreenManager root, and the class name and public methods are unchanged, so that still works. The two limits are serialized with defaults, so no setup is needed.

A test should pin down the following: silence past the limit gives one popup and no scene switch; a completion after that neither prepares player data nor switches; a failure event followed by the limit counts once; two failures lead to a reload and the third to the login screen; and a success in between sets the count back to zero. A failure event outside a resume should still show the popup without being counted.

@@ -3,8 +3,9 @@
  * login session or goes straight to the login screen with a fade transition. Resuming fetches
  * server time, logs in through the PlayFab manager, and waits for the completion event before
  * moving to the main menu. The static login events are subscribed only while the component is
- * enabled, and the _loggingIn flag links LoginComplete to the waiting LoggingIn coroutine. A
- * failed login shows a popup whose button reloads the launcher scene.
+ * enabled, and _resumeState links the login handlers to the waiting LoggingIn coroutine. A
+ * resume that fails or gets no answer in time shows a popup whose button reloads the launcher
+ * scene; after several failures in a row the button leads to the login screen instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
     [SerializeField]
     string localizeLanguage;
 
+    // Seconds to wait for a login answer before the resume counts as failed.
+    [SerializeField]
+    float loginTimeout = 30f;
+
+    // Failed resumes in a row after which the player is sent to the login screen.
+    [SerializeField]
+    int maxFailedResumes = 3;
+
+    // Static because every retry reloads the scene and creates a new component.
+    static int _failedResumes;
+
     void OnEnable()
     {
         C_PlayFabManager.LoginCompleted += LoginComplete;
@@ -35,7 +47,6 @@
     /// </summary>
     public override void OnScreenReady()
     {       
-        _sceneName = "LoginScreen";
         if (C_PlayFabManager.Instance != null)
         {
             if (HaveSession() && !C_PlayFabManager.Instance.testMode)
@@ -48,20 +59,14 @@
                 sessionLogin = StartCoroutine(SessionLogin());
                 return;
             }
-
-            if (C_PlayFabManager.Instance.testMode)
-                _sceneName = "LoginScreen";
-        }
-
-        // FakeLoad and GetServerTime are built here but run only inside SwitchScene, after the
-        // fade has started, in that order.
-        StartCoroutine(C_GameManager.Instance.SwitchScene(_sceneName,
-            new LoadingTransitionInfo(LoadingTransitionType.FADE_IMAGE, 1f),
-            C_GameManager.Instance.FakeLoad(0, 0.5f, 1f), GetServerTime()));
+        }
+
+        GoToLoginScreen();
     }
 
     public IEnumerator SessionLogin()
     {
+        _resumeState = ResumeState.RESUMING;
         yield return StartCoroutine(ServerTimeGetter.singleton.IEnGetServerTime());
         yield return StartCoroutine(LoginWithSession());
     }
@@ -81,8 +86,12 @@
 
     IEnumerator LoginWithSession()
     {
+        // A failure that arrived during the server time request has already shown its popup.
+        if (_resumeState == ResumeState.FAILED)
+            yield break;
+
         // The stored session value is cast to LoginType. After a guest or social login is started,
-        // the method waits in LoggingIn until the LoginCompleted handler clears _loggingIn.
+        // the method waits in LoggingIn until the resume succeeds, fails or times out.
         switch((LoginType)C_PlayerManager.Instance.CurrentLoginSession)
         {
             case LoginType.GUEST_LOGIN:
@@ -93,13 +102,10 @@
                 break;
             default:
                 Debug.LogWarning("No login session of this type found....");
-                _sceneName = "LoginScreen";
-
-                // An unknown session type goes straight to the login screen without waiting on
-                // the login flag.
-                StartCoroutine(C_GameManager.Instance.SwitchScene(_sceneName,
-                    new LoadingTransitionInfo(LoadingTransitionType.FADE_IMAGE, 1f),
-                    C_GameManager.Instance.FakeLoad(0, 0.5f, 1f), GetServerTime()));
+
+                // An unknown session type goes straight to the login screen without waiting for
+                // a login answer.
+                GoToLoginScreen();
                 yield break;
         }
 
@@ -108,23 +114,47 @@
 
     /// <summary>
     /// Prepares player consumables and hero stats before releasing LoggingIn, so the main menu
-    /// loads with them in place.
+    /// loads with them in place. An answer to a resume that was already given up is ignored.
     /// </summary>
     private void LoginComplete(bool isNew)
     {
+        if (_resumeState == ResumeState.FAILED)
+            return;
+
         C_PlayerManager.Instance.InitConsumables();
         C_PlayerManager.Instance.InitAllHeroesStats();
 
-        _loggingIn = false;
-    }
-
-    /// <summary>
-    /// Leaves _loggingIn set, so LoggingIn keeps waiting until the reload replaces this scene.
+        _failedResumes = 0;
+        _resumeState = ResumeState.SUCCEEDED;
+    }
+
+    /// <summary>
+    /// Ends the running resume, so LoggingIn stops waiting.
     /// </summary>
     private void LoginFail(string error)
     {
-        C_GameManager.Instance.ShowPopupMessage("Login Fail. Please check your internet connection and try again.", () => ReloadThisScene());
-
+        FailResume();
+    }
+
+    /// <summary>
+    /// Counts and reports a failed resume once, whether the failure event or the timeout comes
+    /// first. The popup leads to the login screen once too many resumes in a row have failed.
+    /// </summary>
+    private void FailResume()
+    {
+        if (_resumeState == ResumeState.FAILED)
+            return;
+
+        if (_resumeState == ResumeState.RESUMING)
+        {
+            _resumeState = ResumeState.FAILED;
+            _failedResumes++;
+        }
+
+        if (_failedResumes < maxFailedResumes)
+            C_GameManager.Instance.ShowPopupMessage("Login Fail. Please check your internet connection and try again.", () => ReloadThisScene());
+        else
+            C_GameManager.Instance.ShowPopupMessage("Login Fail. Please log in again from the login screen.", () => GoToLoginScreen());
     }
 
     /// <summary>
@@ -142,18 +172,56 @@
         StartCoroutine(C_GameManager.Instance.SwitchScene(_sceneName));
     }
 
+    /// <summary>
+    /// Fades to the login screen and forgets earlier failures. The stored session is kept, so the
+    /// next launch can try it again.
+    /// </summary>
+    private void GoToLoginScreen()
+    {
+        _failedResumes = 0;
+        _sceneName = "LoginScreen";
+
+        // FakeLoad and GetServerTime are built here but run only inside SwitchScene, after the
+        // fade has started, in that order.
+        StartCoroutine(C_GameManager.Instance.SwitchScene(_sceneName,
+            new LoadingTransitionInfo(LoadingTransitionType.FADE_IMAGE, 1f),
+            C_GameManager.Instance.FakeLoad(0, 0.5f, 1f), GetServerTime()));
+    }
+
     #region Loading
-    /// <summary>
-    /// Starts true for each scene instance and is cleared only by LoginComplete.
-    /// </summary>
-    bool _loggingIn = true;
+    enum ResumeState
+    {
+        IDLE,
+        RESUMING,
+        SUCCEEDED,
+        FAILED
+    }
+
+    /// <summary>
+    /// IDLE until SessionLogin starts; the login handlers and the timeout decide how it ends.
+    /// </summary>
+    ResumeState _resumeState = ResumeState.IDLE;
 
     private IEnumerator LoggingIn()
     {
-        while (_loggingIn)
-        {            
+        float waited = 0f;
+        while (_resumeState == ResumeState.RESUMING)
+        {
+            if (waited >= loginTimeout)
+            {
+                FailResume();
+                break;
+            }
+
             yield return null;
-        }        
+
+            // Capped per frame so that a pause of the app does not use up the whole wait.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // After a failure the popup decides where to go.
+        if (_resumeState != ResumeState.SUCCEEDED)
+            yield break;
 
         // Server time was already fetched in SessionLogin, so only FakeLoad runs before the
         // switch.
